A spectrum, or an existing set of Lab/LCh coordinates, can only be evaluated under one illuminant-observer pair per call. Anything that shows a color under several light sources has to write its own loop and match results to pairs itself, although raw spectral values can already be computed for a whole list of pairs at once.

Let callers hand over a list of pairs in both cases and get back one coordinate set per pair, in the order given. Existing single-pair calls and existing implementations of the calculator must keep working unchanged.

The calculator has two members that return a `ColorCoordinates` for exactly one illuminant-observer pair. `ComputeCoordinate` takes a `Spectrum` and one `illuminantObserver`; `LabChToAnotherIlluminantObserver` takes a `source` and one `newIlluminantObserver`. Neither offers a way to ask about several pairs together.

That is awkward because the same interface already thinks in lists elsewhere. The job service passes an `illuminants` collection to `ComputeCoordinates` along with normalized spectral values and a facts condition. So whether a caller can ask for several light sources at once depends on the form in which it holds the color, not on what it wants to know. The preview grid facade uses both single-pair members with one `illObsv` at a time, so any wider view there probably repeats the call per pair.

The need is therefore two list-taking counterparts, one for each kind of starting point. For the spectrum I use the existing plural name, `ComputeCoordinates`, with a `Spectrum` and an `IReadOnlyList<IlluminantObserverEnum>`. The calls I know of under that name pass three or four arguments, so a two-argument overload cannot capture them. For the re-expression I prefer a separate name, `LabChToOtherIlluminantObservers`, because "another" in the singular would read wrongly for a list.

The main constraint is that `CoordinateCalculator` implements this interface. A plain new member without a body would stop that class from compiling. I give both members a default body, built only on the single-pair members next to them. The interface already relies on `List` and `IReadOnlyList` with no import for them, which points to implicit usings and so to a runtime recent enough for default interface members; the project's target framework still deserves a quick check. An implementation that can prepare a spectrum once and reuse it may later supply its own version without any caller noticing.

An extension method would also leave the implementer alone, but it could not be replaced by a better implementation in the class, and it would move the feature away from the contract where people look for it. The cost of my choice is that a default member is reachable only through a reference typed as the interface, not through a variable typed as `CoordinateCalculator`. The services take `ICoordinateCalculator`, so that should not matter in practice.

Take a spectrum and a list of two pairs, P1 and P2. Today the caller makes two calls, `ComputeCoordinate(spectrum, P1)` and `ComputeCoordinate(spectrum, P2)`, and collects the answers itself. With the list member, one call returns a list of two whose entry 0 is exactly what the P1 call gives and whose entry 1 is what the P2 call gives. The numbers cannot differ from the single-pair ones, because the body delegates to that member and does no arithmetic of its own.

For the Lab/LCh case there is a detail that a hand-written loop can get wrong. With a source and the targets P2 and P3, it is tempting to feed the P2 result into the step towards P3. Moving coordinates between light sources without a spectrum is probably an approximation, so chaining would pile up error and make each answer depend on its place in the list. The default body passes the original `source` every time, so the P3 entry equals `LabChToAnotherIlluminantObserver(source, P3)` whatever stands before it. I state this in the documentation, since an overriding implementation has to honor it too.

The edge cases follow from one result per entry. An empty list gives an empty list and never touches the single-pair member. A repeated pair, say P1, P2, P1, gives three entries, so index i of the result always belongs to index i of the input; dropping duplicates would break that match. If a conversion throws for one pair, the exception reaches the caller and no partial list comes back, which suits a calculation better than a silent gap. I return a `List<ColorCoordinates>` rather than a dictionary keyed by pair, because a dictionary would have to reject or merge repeats.

The documentation needs to move along with this. The summary of `ComputeCoordinate` says only that it computes coordinates from a spectrum, which would be ambiguous beside a list variant, so it should say that it covers one pair and point to the other member. The re-expression member gets a similar pointer, and the interface gains a short remark on the difference between single-pair and list members. The signatures of the two single-pair members stay exactly as they are.

Tests can use a small hand-written implementation that records its single-pair calls. They should pin down that results follow input order, that an empty list yields an empty result with no calls, that a repeated pair yields a repeated entry, and that every re-expression receives the original `source` instance. A test double from a mocking library may return an empty default for members with a body unless told to run it, so tests that mock the interface should set up the list members explicitly.

@@ -9,15 +9,45 @@
 /// Converts spectra and other color spaces into coordinate sets, each tied to an
 /// illuminant-observer pair.
 /// </summary>
+/// <remarks>
+/// A member that takes one illuminant-observer pair answers for that pair only. A member that
+/// takes a list of pairs returns one coordinate set per pair, so that a color can be evaluated
+/// under several light sources with a single call.
+/// </remarks>
 public interface ICoordinateCalculator
 {
     /// <summary>
-    /// Computes the color coordinates from a spectrum.
+    /// Computes the color coordinates from a spectrum for one illuminant-observer pair. Use
+    /// <see cref="ComputeCoordinates(Spectrum, IReadOnlyList{IlluminantObserverEnum})"/> for
+    /// several pairs.
     /// </summary>
     /// <returns>The computed ColorCoordinates value object.</returns>
     ColorCoordinates ComputeCoordinate(
         Spectrum spectrum,
         IlluminantObserverEnum illuminantObserver);
+
+    /// <summary>
+    /// Computes the color coordinates from a spectrum for several illuminant-observer pairs.
+    /// </summary>
+    /// <param name="spectrum">Spectrum to evaluate.</param>
+    /// <param name="illuminants">Illuminant-observer pairs to compute coordinates for.</param>
+    /// <returns>
+    /// One ColorCoordinates per entry of <paramref name="illuminants"/>, in the same order.
+    /// Repeated pairs give repeated entries; an empty list gives an empty result.
+    /// </returns>
+    List<ColorCoordinates> ComputeCoordinates(
+        Spectrum spectrum,
+        IReadOnlyList<IlluminantObserverEnum> illuminants)
+    {
+        var coordinates = new List<ColorCoordinates>(illuminants.Count);
+
+        foreach (var illuminantObserver in illuminants)
+        {
+            coordinates.Add(ComputeCoordinate(spectrum, illuminantObserver));
+        }
+
+        return coordinates;
+    }
 
     /// <summary>
     /// Computes all color coordinates from spectral values and geometry parameters.
@@ -81,9 +111,35 @@
 
     /// <summary>
     /// Re-expresses existing Lab/LCh coordinates under another illuminant-observer pair without
-    /// going back to a spectrum.
+    /// going back to a spectrum. Use <see cref="LabChToOtherIlluminantObservers"/> for several
+    /// target pairs.
     /// </summary>
     ColorCoordinates LabChToAnotherIlluminantObserver(
         ColorCoordinates source,
         IlluminantObserverEnum newIlluminantObserver);
+
+    /// <summary>
+    /// Re-expresses existing Lab/LCh coordinates under several other illuminant-observer pairs.
+    /// Every result is derived from <paramref name="source"/> itself, never from the result for
+    /// a preceding pair.
+    /// </summary>
+    /// <param name="source">Coordinates to re-express.</param>
+    /// <param name="newIlluminantObservers">Target illuminant-observer pairs.</param>
+    /// <returns>
+    /// One ColorCoordinates per entry of <paramref name="newIlluminantObservers"/>, in the same
+    /// order. Repeated pairs give repeated entries; an empty list gives an empty result.
+    /// </returns>
+    List<ColorCoordinates> LabChToOtherIlluminantObservers(
+        ColorCoordinates source,
+        IReadOnlyList<IlluminantObserverEnum> newIlluminantObservers)
+    {
+        var coordinates = new List<ColorCoordinates>(newIlluminantObservers.Count);
+
+        foreach (var newIlluminantObserver in newIlluminantObservers)
+        {
+            coordinates.Add(LabChToAnotherIlluminantObserver(source, newIlluminantObserver));
+        }
+
+        return coordinates;
+    }
 }
